The order sheet carries the order time and the pickup time only as the text the server sends. Any screen or rule that needs to sort by them, or to know how long the shop has before pickup, must interpret that text itself. Let the order sheet offer both moments as real dates and times, plus the span between them. A pickup text holding just a time of day should be placed on the right day relative to the order, including past midnight. Text that cannot be understood should give no value, not an error. The raw texts must stay exactly as received.

The sheet models what order-sheet/process returns, and both `order_datetime` and `pickup_datetime` are plain auto-properties of type `string`. Their comments say only that one is the order date and time and the other the pickup time. Nothing states a format, and nothing turns either into a `DateTime`. Anyone who wants to compare the two, or count the minutes between them, has to choose a parser, a culture and a failure policy on the spot.

Changing the property types would be the shortest route, but it is the wrong one. The order manager assigns `order_datetime` straight into an order's `orderDateTime`, so that text has to remain a string with the same contents. A typed property would also make deserialisation fail on any text the serialiser dislikes, and one unreadable pickup time would then lose a whole order. So the strings stay as the stored truth, and the typed reading sits beside them.

I make the typed readings methods and not get-only properties. The snake_case property names suggest that this class is mapped to JSON by name, and a serialiser would probably write out extra readable properties if a sheet were ever saved or sent on. `GetOrderTime`, `GetPickupTime` and `GetPickupLeadTime` leave the set of properties alone, so the wire shape cannot shift. They return nullable values, because an absent pickup time is an ordinary case for a delivery order and should not raise an exception.

Parsing goes through one private helper that calls `DateTime.TryParse` with the invariant culture. The text comes from a server, so the regional settings of the shop's computer should not decide whether a date is readable or which part is the month. I prefer this to `TryParseExact` with a fixed pattern, since the comments promise no pattern and I would only be guessing at one. The exact form the server uses still has to be checked against real responses. If it turns out to be something the invariant culture cannot read, callers get null and still have the raw text.

The awkward case is a pickup text that holds only a time of day. By default `TryParse` fills in today's date, which is wrong as soon as a sheet is read on a later day, and it hides the fact that no date was present. With `DateTimeStyles.NoCurrentDateDefault` the date becomes the first of January of year 1, which `HasDate` can recognise. An order time without a date is then reported as null, since nothing else in the sheet can supply its day. A pickup time without a date can borrow the day of the order.

Borrowing the day needs a rule for midnight. Take `order_datetime` as "2024-05-01 23:50:00" and `pickup_datetime` as "00:20". Today a caller has just those two strings, and a naive combination puts the pickup at 00:20 on the first of May, almost a day before the order. Under the new rule that candidate lies more than twelve hours before the order, so it moves to 00:20 on the second of May, and the lead time is thirty minutes.

I considered moving to the next day whenever the candidate is earlier than the order at all, but that breaks on precision. With an order at "2024-05-01 12:10:30" and a pickup of "12:10", the candidate is thirty seconds early only because the pickup text has no seconds. A strict comparison would push it to the next day and report almost twenty-four hours. With the twelve-hour limit it stays on the first of May and the lead time is minus thirty seconds. The comment on the lead time therefore says it can be negative, and a caller can treat that as due at once.

A pickup text with its own date is returned as read and never moved, even if it lies before the order, because the server has then been explicit. If the pickup has only a time and the order time is unreadable, the result is null and no day is invented. The lead time uses nullable subtraction, so it is null whenever either side is. A text that carries a zone offset is converted to local time by the parser, which suits a shop computer set to the shop's own zone.

The file needs `System` and `System.Globalization` imported, and the class comment gains a sentence saying that times arrive as text and where the typed reading is. No existing member changes its name, type or value, so object initialisers such as the one in the capture tests keep compiling, and the order managers get the same strings as today.

Tests should pin down a full date in both fields, the midnight example, the thirty-second example, and a time-only pickup with an empty order time. They should also cover null, empty and unreadable texts giving null, and a time-only order text giving null. One more check is worth having: both string properties still hold exactly what was assigned after the methods have been called.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUADARIO.MyCall.App.OrderSheetProcess.Model
 {
     /// <summary>
     /// The normalised order returned by order-sheet/process. The numeric codes are given by the
-    /// server.
+    /// server. Times are kept as the text the server sent; GetOrderTime and GetPickupTime read them.
     /// </summary>
     public class OrderSheet
     {
@@ -56,6 +58,16 @@
         /// 주문일시
         /// </summary>
         public string order_datetime { get; set; }
+
+        /// <summary>
+        /// order_datetime as a DateTime, or null when the text is empty, unreadable or has no date.
+        /// </summary>
+        public DateTime? GetOrderTime()
+        {
+            DateTime? order = ParseTime(order_datetime);
+            return (order != null && HasDate(order.Value)) ? order : null;
+        }
+
         /// <summary>
         /// 결제상태
         /// </summary>
@@ -76,6 +88,25 @@
         /// 포장시간
         /// </summary>
         public string pickup_datetime { get; set; }
+
+        /// <summary>
+        /// pickup_datetime as a DateTime, or null when it cannot be told. A text with only a time of
+        /// day is placed on the day of the order, or on the next day when the order runs past midnight.
+        /// </summary>
+        public DateTime? GetPickupTime()
+        {
+            DateTime? pickup = ParseTime(pickup_datetime);
+            if (pickup == null || HasDate(pickup.Value)) return pickup;
+
+            DateTime? order = GetOrderTime();
+            if (order == null) return null;
+
+            // A pickup a little before the order is only a matter of precision (no seconds in the
+            // text), so the day changes only when the gap is more than half a day.
+            DateTime sameDay = order.Value.Date + pickup.Value.TimeOfDay;
+            return (order.Value - sameDay > TimeSpan.FromHours(12)) ? sameDay.AddDays(1) : sameDay;
+        }
+
         /// <summary>
         /// 요청사항 (포장,매장)
         /// </summary>
@@ -104,5 +135,28 @@
         /// 테스트인 경우에는 주문서가 출력되지 않도록 해주는 기능
         /// </summary>
         public bool test_print { get; set; }
+
+        /// <summary>
+        /// Time from the order to the pickup, or null when either is unknown. It can be negative when
+        /// the pickup time lies before the order time.
+        /// </summary>
+        public TimeSpan? GetPickupLeadTime()
+        {
+            return GetPickupTime() - GetOrderTime();
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            // Without a date in the text the result falls on DateTime.MinValue, not on today.
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value)) return null;
+            return value;
+        }
+
+        private static bool HasDate(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
